When a received FrameXWD body is too short, decoding stops quietly and the unread fields keep their old or zero values. A receiver cannot tell a real zero in rInt or xInt from a value that never arrived. Let callers ask whether the last decode was incomplete and how many fields it failed to read. Decoding must stay tolerant, frames built from values must count as complete, and copies must keep the answer.

SetFrame reads four fields in a fixed order: _id at offset 16, then _id_prod, _rInt and _xInt. The whole sequence sits in a try with an empty catch. If the buffer runs out halfway, the fields already read keep their new values, the rest stay as they were, and nothing records that this happened. The tolerance looks deliberate, since the comment on the method spells it out, but the information is lost at the only point where it is known.

Take a 30-byte buffer. _id and _id_prod are read, then the read of _rInt at 28 needs bytes up to 31 and throws, so a new frame ends with rInt and xInt both 0. A 36-byte buffer with the same id pair and eight zero bytes at the end also gives rInt 0 and xInt 0. Today the two frames carry identical field values. With the count in place, the first reports MissingFields 2 and IsPartial true, and the second reports 0 and false, while the four values come out exactly as before.

I prefer a count to a bare flag because the read order is fixed, so the number says which fields are absent: 2 means the id pair is good and both trailing ints are not, 1 means only xInt is missing. IsPartial covers callers who only want yes or no. Letting the exception escape would be simpler, but the factory returns new FrameXWD(hFrame, buffer), and a short buffer that yields a frame today would start to throw there. Comparing the buffer length with 36 up front would work too, but it would repeat the layout in a second place; counting down after each successful read follows the reads themselves.

The count has to start at four before the try, so that a null buffer, or one of 20 bytes where even the double does not fit, reports all four missing. Setting it on every call also means that a second decode on the same instance does not inherit the earlier result. The factory also builds frames with the parameterless constructor and then sets Id, IdProd, rInt and xInt; such a frame never goes through a decode, so the default of 0 correctly calls it complete. Assigning a property after a short decode does not lower the count, because it describes what arrived and not what the frame holds now. I say so in the comment. Clone has to carry the count as well, or a copy of a truncated frame would claim to be whole.

A test should pin the boundaries: lengths 23, 24, 28, 32 and 36 should give 4, 3, 2, 1 and 0 missing, and a null buffer 4, all without an exception. It should also check that a longer buffer gives 0, that a frame built from values is not partial, and that the clone of a 30-byte decode still reports 2. The count is only in-memory state and has no place in the encoded bytes, so the wire format is not touched.

@@ -30,6 +30,34 @@
         /// </summary>
         protected int _rInt;
         protected int _xInt;
+
+        /// <summary>
+        /// Number of body fields that SetFrame reads.
+        /// </summary>
+        private const int BodyFieldCount = 4;
+
+        /// <summary>
+        /// Body fields the last SetFrame call could not read. Not part of the byte stream.
+        /// </summary>
+        protected int _missingFields;
+
+        /// <summary>
+        /// Fields are read in the order Id, IdProd, rInt, xInt, so 2 means that rInt and xInt did
+        /// not arrive. It is 0 for a frame that was never decoded from a buffer, and setting a
+        /// field afterwards does not change it.
+        /// </summary>
+        public int MissingFields
+        {
+            get { return _missingFields; }
+        }
+
+        /// <summary>
+        /// True when the last decoded buffer ended before all body fields were read.
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return _missingFields > 0; }
+        }
 
         public double Id
         {
@@ -99,28 +127,35 @@
                 _id = _id,
                 _id_prod = _id_prod,
                 _rInt = _rInt,
-                _xInt = _xInt
+                _xInt = _xInt,
+                _missingFields = _missingFields
             };
         }
 
         /// <summary>
         /// Any read failure is swallowed, so a short buffer leaves the remaining fields at their
-        /// previous or default values.
+        /// previous or default values. _missingFields then holds how many were not read.
         /// </summary>
         protected override void SetFrame(byte[] byteStream)
         {
+            _missingFields = BodyFieldCount;
             try
             {
                 var i = 16;
                 // For a 30-byte buffer, _id and _id_prod are read, then reading _rInt at 28 needs
-                // bytes up to 31 and throws, leaving _rInt and _xInt unchanged.
+                // bytes up to 31 and throws, leaving _rInt and _xInt unchanged and
+                // _missingFields at 2.
                 _id = BitConverter.ToDouble(byteStream, i);
+                _missingFields--;
                 i += 8;
                 _id_prod = BitConverter.ToInt32(byteStream, i);
+                _missingFields--;
                 i += 4;
                 _rInt = BitConverter.ToInt32(byteStream, i);
+                _missingFields--;
                 i += 4;
                 _xInt = BitConverter.ToInt32(byteStream, i);
+                _missingFields--;
                 i += 4;
             }
             catch
